A profile carries its current rights together with separate lists of rights to insert and rights to delete, but leaves the three unrelated. Anyone editing a profile has to update them all by hand, and a right put only into the current list never reaches the database. Granting or revoking a right should be one operation on the profile that keeps the lists in step, with opposite unsaved changes cancelling out. Callers also need to confirm or undo the unsaved changes, and to see and be notified whether any exist. Existing direct use of the lists and the serialized form must stay as they are.

The comment above the rights fields states the gap outright: the three collections are independent, nothing copies entries between them, and whoever maintains the added and removed sets must do it alone. That is an odd place to leave the rule, because it only makes sense for the three collections taken together, and the profile is the one object that holds all of them.

The rule matters because of how saving works. The profile factory sizes its insert rows from AddedRights.Count and its delete rows from RemovedRights.Count, then walks those two collections. Rights itself is what the factory fills on loading. So Rights is the picture a user sees, while the other two are the instructions for the database, and an edit that touches one side without the other produces a screen and a database that disagree.

Take a profile whose Rights hold A and B, with both change sets empty. Today a caller who writes Rights.Add(C) ends with A, B, C in Rights and an AddedRights.Count of 0, so the factory prepares no insert row and C is not stored. With the new GrantRight(C), Rights becomes A, B, C, AddedRights becomes C, and the call returns true. One insert row follows.

The second example is a change of mind. Starting again from A and B, a user revokes B and then grants it back. If each step is recorded naively, RemovedRights holds B and AddedRights holds B, and saving deletes and inserts the same right for no net effect. Under the new methods RevokeRight(B) leaves A in Rights and B in RemovedRights. GrantRight(B) then puts B back into Rights and takes it out of RemovedRights, so both change sets are empty and there is nothing to write.

The tempting alternative is to listen to Rights and record every Add or Remove automatically. I reject it because the factory loads a profile with Rights.Clear() followed by Rights.Add(right). Automatic tracking would treat every loaded right as a fresh grant, and the next save would try to insert rows that already exist. Loading and editing look identical from inside the collection, so the intent has to come from the caller, which means explicit methods.

Computing the difference at save time against a remembered snapshot is another option, but it would need a further copy of the rights that survives serialization, and that changes the data contract. The two change sets already travel as data members and already mean what I need, so I build on them and add no serialized state. The new property carries no DataMember attribute, since it follows entirely from the two collections.

GrantRight first asks whether Rights already contains the right and returns false if so, which makes a repeated grant harmless. After adding it to Rights it tries to remove it from RemovedRights, and only when that finds nothing does it record an addition. It also skips the recording if AddedRights already holds the right, because callers may still fill that collection by hand and a duplicate entry would mean a duplicate insert row. RevokeRight mirrors this in the other direction.

Two closing operations are needed, since a pending set that never empties would be replayed by the next save. AcceptRightChanges clears both sets and leaves Rights alone, which fits the moment after a successful save. RejectRightChanges takes the added rights out of Rights, puts the removed ones back unless they are already there, and then clears the sets. A restored right lands at the end of the collection and does not return to its old position. I accept that, because a set of rights has no meaningful order here that I know of, and remembering indexes would be fragile once several changes overlap.

HasPendingRightChanges is there for whatever decides if a save is worthwhile, and it is only useful to a bound screen if it announces itself. I raise its notification only when the answer really flips, by taking the value before the change and comparing afterwards. The same comparison goes into the AddedRights and RemovedRights setters, because replacing a whole collection can change the answer as well. Those setters still raise their own notification first, exactly as they do now.

There is one limit I want documented on the property. Code that calls Add directly on AddedRights changes the answer without any notification for it, because that path goes through neither a setter nor the new methods. The property still returns the right value when read. Subscribing to both collections would close this, at the cost of hooking and unhooking handlers in every place a collection is assigned, and I do not think that pays for itself when the new methods are the intended route.

Null needs some thought, because the setters accept it without complaint. A listener reacting to AddedRights being set to null may well read HasPendingRightChanges straight away, and the setter itself now reads it, so the getter must treat a missing collection as empty. During deserialization the fields may likewise be null when a setter first runs. The editing methods go one step further and supply an empty collection where one is missing, through the properties, so listeners learn about the replacement.

Matching relies on Contains and Remove, hence on the default equality of AdminEquinoxeProfileRight. If that type does not define its own equality, two separately loaded objects for the same right count as different, and a revoke with the wrong instance returns false. Whether the type defines it still has to be checked. I prefer not to invent a matching rule in the profile, as it would have to guess which member identifies a right.

Nothing existing should notice the difference, apart from the additional notification from the two setters when the pending state flips. The factory's loops over the change sets read the same collections with the same meaning, and its direct use of Rights on loading still records nothing. Whether the save path empties the change sets afterwards is something I have to check; if it does not, the code that saves should call AcceptRightChanges once the write succeeds. The comments at the top and above the fields need rewording, since both would otherwise describe the old situation.

Tests should pin down the two examples above, the mirrored case of granting C and then revoking it, and a second grant of the same right returning false with AddedRights still at one entry. Another should mix a grant and a revocation, reject them, and expect the starting rights with both sets empty. For notifications, two grants in a row should raise HasPendingRightChanges once, and accepting should raise it once more. A last check is that Rights.Clear() and Rights.Add(right) leave the property false.

@@ -3,8 +3,10 @@
  * internal name, plus the data-provider, lock, association and keyword state shared by admin
  * entities. Every constructor chains down to the four-argument one, so each instance starts with
  * empty collections and a new lock. Each setter stores the new value and raises a change
- * notification only when the value differs by the type's != check. The data contract serializes
- * the public properties and the private translation flag, which has no public setter.
+ * notification only when the value differs by the type's != check. Rights can be granted and
+ * revoked through methods that record the pending changes for the next save, and those changes can
+ * then be accepted or rejected. The data contract serializes the properties marked as data members
+ * and the private translation flag, which has no public setter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private static readonly PropertyChangedEventArgs _RightsPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Rights");
         private static readonly PropertyChangedEventArgs _AddedRightsPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("AddedRights");
         private static readonly PropertyChangedEventArgs _RemovedRightsPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("RemovedRights");
+        private static readonly PropertyChangedEventArgs _HasPendingRightChangesPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("HasPendingRightChanges");
         private static readonly PropertyChangedEventArgs _dataProviderPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("DataProvider");
         private static readonly PropertyChangedEventArgs _lockInfoPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("LockInfo");
         private static readonly PropertyChangedEventArgs _associationsPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Associations");
@@ -42,9 +45,9 @@
         private static readonly PropertyChangedEventArgs _DescriptionPropertyChangedEventArgs = new System.ComponentModel.PropertyChangedEventArgs("Description");
         
         /// <summary>
-        /// The three rights collections are independent fields. Nothing in this class copies
-        /// entries between them or keeps them consistent, so code that maintains added and removed
-        /// sets must do it itself.
+        /// Rights holds the current state, AddedRights and RemovedRights what the next save has to
+        /// insert and delete. GrantRight and RevokeRight keep the three consistent. Code that
+        /// changes a collection directly, as loading does, records nothing in the other two.
         /// </summary>
         private ObservableCollection<AdminEquinoxeProfileRight> _Rights;
         private ObservableCollection<AdminEquinoxeProfileRight> _AddedRights;
@@ -135,8 +138,10 @@
             {
                 if (_AddedRights != value)
                 {
+                    bool hadPendingChanges = HasPendingRightChanges;
                     _AddedRights = value;
                     base.RaisePropertyChanged(_AddedRightsPropertyChangedEventArgs);
+                    RaisePendingRightChanges(hadPendingChanges);
                 }
             }
         }
@@ -149,8 +154,10 @@
             {
                 if (_RemovedRights != value)
                 {
+                    bool hadPendingChanges = HasPendingRightChanges;
                     _RemovedRights = value;
                     base.RaisePropertyChanged(_RemovedRightsPropertyChangedEventArgs);
+                    RaisePendingRightChanges(hadPendingChanges);
                 }
             }
         }
@@ -170,6 +177,116 @@
                 }
             }
         }
+        #region Right changes
+
+        /// <summary>
+        /// True while AddedRights or RemovedRights has entries. Adding to those collections
+        /// directly changes the value without a notification for this property.
+        /// </summary>
+        public bool HasPendingRightChanges
+        {
+            get { return HasEntries(_AddedRights) || HasEntries(_RemovedRights); }
+        }
+
+        /// <summary>
+        /// Adds the right and records it for the next save, or takes back its pending removal.
+        /// Returns false if the profile already has the right.
+        /// </summary>
+        public bool GrantRight(AdminEquinoxeProfileRight right)
+        {
+            EnsureRightCollections();
+            if (_Rights.Contains(right))
+            {
+                return false;
+            }
+            bool hadPendingChanges = HasPendingRightChanges;
+            _Rights.Add(right);
+            RecordChange(right, _RemovedRights, _AddedRights);
+            RaisePendingRightChanges(hadPendingChanges);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the right and records it for the next save, or takes back its pending addition.
+        /// Returns false if the profile does not have the right.
+        /// </summary>
+        public bool RevokeRight(AdminEquinoxeProfileRight right)
+        {
+            EnsureRightCollections();
+            bool hadPendingChanges = HasPendingRightChanges;
+            if (!_Rights.Remove(right))
+            {
+                return false;
+            }
+            RecordChange(right, _AddedRights, _RemovedRights);
+            RaisePendingRightChanges(hadPendingChanges);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the pending changes and keeps Rights as it is. Meant for use after a save.
+        /// </summary>
+        public void AcceptRightChanges()
+        {
+            EnsureRightCollections();
+            bool hadPendingChanges = HasPendingRightChanges;
+            _AddedRights.Clear();
+            _RemovedRights.Clear();
+            RaisePendingRightChanges(hadPendingChanges);
+        }
+
+        /// <summary>
+        /// Undoes the pending changes in Rights. Restored rights are appended at the end.
+        /// </summary>
+        public void RejectRightChanges()
+        {
+            EnsureRightCollections();
+            foreach (AdminEquinoxeProfileRight right in _AddedRights)
+            {
+                _Rights.Remove(right);
+            }
+            foreach (AdminEquinoxeProfileRight right in _RemovedRights)
+            {
+                if (!_Rights.Contains(right))
+                {
+                    _Rights.Add(right);
+                }
+            }
+            AcceptRightChanges();
+        }
+
+        private static void RecordChange(AdminEquinoxeProfileRight right, ObservableCollection<AdminEquinoxeProfileRight> opposite, ObservableCollection<AdminEquinoxeProfileRight> target)
+        {
+            // An unsaved opposite change cancels out, so nothing is left to write for this right.
+            if (!opposite.Remove(right) && !target.Contains(right))
+            {
+                target.Add(right);
+            }
+        }
+
+        private static bool HasEntries(ObservableCollection<AdminEquinoxeProfileRight> rights)
+        {
+            return rights != null && rights.Count > 0;
+        }
+
+        // The setters accept null, so a missing collection is replaced before it is edited.
+        private void EnsureRightCollections()
+        {
+            Rights = _Rights ?? new ObservableCollection<AdminEquinoxeProfileRight>();
+            AddedRights = _AddedRights ?? new ObservableCollection<AdminEquinoxeProfileRight>();
+            RemovedRights = _RemovedRights ?? new ObservableCollection<AdminEquinoxeProfileRight>();
+        }
+
+        private void RaisePendingRightChanges(bool hadPendingChanges)
+        {
+            if (HasPendingRightChanges != hadPendingChanges)
+            {
+                base.RaisePropertyChanged(_HasPendingRightChangesPropertyChangedEventArgs);
+            }
+        }
+
+        #endregion
+
         #region IAdminEntity Members
 
         #region IAdminSubject Member
